Accepting the web-login dialog, editing the advanced autofill fields and editing the OTP settings all spell out the full path from the connection model to the data entry on every line. Some values sit on the entry and others one level deeper, and that difference is buried in long, near-identical prefixes, so a value read from or written to the wrong level is easy to miss. Make these three places state once which object they work on, so each assignment reads as field and value. What gets stored, cleared or left alone must stay exactly as it is.

The three methods I am looking at are mostly plain copying: values go from the model into a sheet and back, or get cleared before the dialog is accepted. Most of those lines open with `ConnectionModel.DataEntry.`, and some go on to `DataEntryConnection.` before reaching the property that matters. The repetition carries no information, yet it takes up the part of the line the eye reads first.

The cost shows most clearly in the advanced settings action. `WebBrowserApplication` and `CustomAutoFillHtmlItems` live on `ConnectionModel.DataEntry.DataEntryConnection`, while the form, user name, domain, password, one-time password and submit element names live on `ConnectionModel.DataEntry`. The two prefixes start identically and differ only in the middle, so checking that a value is written back to the level it was read from means comparing long strings. The OTP action has the same split: key and time step on the entry, code size and hash algorithm one level down.

I want each method to name its objects once at the top and then use the short names. A local `dataEntry` stands for `ConnectionModel.DataEntry`, and where the deeper level is needed, `dataEntryConnection` stands for `dataEntry.DataEntryConnection`. After that, `dataEntry.WebOTPKey` and `dataEntryConnection.WebOTPCodeSize` differ in their first word, and the reader sees the level immediately.

I considered private properties on the controller that forward to the two objects. They would shorten the lines equally well, but they would add members to a partial class for the sake of three methods, and a reader would have to look elsewhere to learn what they mean. Pulling the copying out into helper methods is another possibility, but the autofill and OTP fields share no common shape, so that would only move the long lines. Locals keep the explanation next to the use and leave the class surface alone.

In `OnBeforeOKClick` the condition reads `ConnectionModel.Connection.DataEntry.ConnectionTypeInfos`. That path goes through `Connection` and is not the same expression as `ConnectionModel.DataEntry`, even though both end in `DataEntry`. I leave it spelled out. Replacing it with the local would assume the two paths meet in the same object, and nothing in these lines says so. With the assignments shortened, this one longer path also stands out as the different thing it is.

Holding a reference is only equivalent if the getter hands back the same underlying data each time. That is probably the case, since the present code already depends on it: it sets eight values through eight separate reads of `ConnectionModel.DataEntry` and expects them all to end up on one entry. The one new aspect is that in the two sheet actions the reference is taken before the sheet opens and used after it closes. If something swapped the model's entry while the sheet was up, the write would go to the old one. For a modal sheet that seems unlikely, but whether any such swap exists still has to be checked in the model class.

Setters behave as before, because every assignment still calls the same property on the same object with the same right-hand side, in the same order. If those setters raise change notifications, which is probable for a model that sits behind a user interface, they keep doing so. Only the route to the object becomes shorter.

In the accept step, the entry is now fetched before the type check and not after it. That adds no read on a path that had none, because each route through the method already assigns to the entry: the early return sets eight values, manual entry clears the credential ID, and repository use clears three fields. The difference between `string.Empty` in the first branch and `null` in the second stays too, since the nearby comment marks it as known and stored entries may rely on it.

The shorter lines also make it plain what the first branch covers. It blanks the password, user name and submit element names, but not the form, domain or one-time password ones that the advanced sheet can edit. That may or may not be deliberate. It concerns stored results, so I leave it as it stands; clearing more would be a change of behaviour and deserves its own decision.

Take an entry whose `WebUsernameHtmlElementName` is "login". Today the advanced sheet opens with `UserName` set to "login"; if the user types "user_email" and confirms, `ConnectionModel.DataEntry.WebUsernameHtmlElementName` becomes "user_email", and on cancel it stays "login". Under the new lines the sheet gets "login" from `dataEntry.WebUsernameHtmlElementName`, and OK writes "user_email" to that same property. Cancel still skips the block, because all the writes remain inside the check for OK.

For the accept step, suppose a WebSSO item is present, `UseCredentialRepository` is true, and `WebUserName` is "operator". Today that name, the domain and the password become null, while the credential ID is not touched by this branch. The new lines give precisely that. With the flag false, only `CredentialConnectionID` becomes null and "operator" survives, again as today.

If tests are written around this, the useful ones pin the level of each value. After confirming the OTP sheet, code size and hash algorithm should be found on the deeper connection object, and key and time step on the entry; the advanced sheet deserves the same check for the browser and the custom items. A second test should confirm that cancelling either sheet changes nothing, and a third should cover the three outcomes of the accept step, telling empty strings apart from nulls. None of them should need to know that locals exist, since the outcome is what has to hold.

@@ -112,20 +112,22 @@
 
         public override bool OnBeforeOKClick()
         {
+            var dataEntry = ConnectionModel.DataEntry;
+
             // When ConnectionTypeInfos has no item of type WebSSO, the web fields are reset to
             // empty strings, the browser extension is set to true, and the method returns true
             // without calling the base check.
             if (ConnectionModel.Connection.DataEntry.ConnectionTypeInfos.FirstOrDefault(c => c.DataEntryConnectionType == DataEntryConnectionType.WebSSO) == null)
             {
-                ConnectionModel.DataEntry.WebUserName = string.Empty;
-                ConnectionModel.DataEntry.WebDomain = string.Empty;
-                ConnectionModel.DataEntry.WebPassword = string.Empty;
-                ConnectionModel.DataEntry.WebEnableWebBrowserExtension = true;
-                ConnectionModel.DataEntry.CredentialConnectionID = string.Empty;
-
-                ConnectionModel.DataEntry.WebPasswordHtmlElementName = string.Empty;
-                ConnectionModel.DataEntry.WebUsernameHtmlElementName = string.Empty;
-                ConnectionModel.DataEntry.WebSubmitHtmlElementName = string.Empty;
+                dataEntry.WebUserName = string.Empty;
+                dataEntry.WebDomain = string.Empty;
+                dataEntry.WebPassword = string.Empty;
+                dataEntry.WebEnableWebBrowserExtension = true;
+                dataEntry.CredentialConnectionID = string.Empty;
+
+                dataEntry.WebPasswordHtmlElementName = string.Empty;
+                dataEntry.WebUsernameHtmlElementName = string.Empty;
+                dataEntry.WebSubmitHtmlElementName = string.Empty;
 
                 return true;
             }
@@ -135,13 +137,13 @@
             // here, unlike the empty strings above.
             if (!UseCredentialRepository)
             {
-                ConnectionModel.DataEntry.CredentialConnectionID = null;
+                dataEntry.CredentialConnectionID = null;
             }
             else
             {
-                ConnectionModel.DataEntry.WebUserName = null;
-                ConnectionModel.DataEntry.WebDomain = null;
-                ConnectionModel.DataEntry.WebPassword = null;
+                dataEntry.WebUserName = null;
+                dataEntry.WebDomain = null;
+                dataEntry.WebPassword = null;
             }
 
             // The base implementation gives the final accept or reject result.
@@ -159,28 +161,31 @@
         [Action("butAdvancedSettingsClick:")]
         private void onButttonSettingsClick(NSObject sender)
         {
-            AdvancedSettingsViewController advanced = new AdvancedSettingsViewController(ConnectionModel.DataEntry.DataEntryConnection.CustomAutoFillHtmlItems)
-            {
-                WebBrowser = ConnectionModel.DataEntry.DataEntryConnection.WebBrowserApplication,
-                FormID = ConnectionModel.DataEntry.WebFormIdHtmlElementName,
-                UserName = ConnectionModel.DataEntry.WebUsernameHtmlElementName,
-                Domain = ConnectionModel.DataEntry.WebDomainHtmlElementName,
-                Password = ConnectionModel.DataEntry.WebPasswordHtmlElementName,
-                OneTimePassword = ConnectionModel.DataEntry.WebOTPHtmlElementName,
-                Submit = ConnectionModel.DataEntry.WebSubmitHtmlElementName
+            var dataEntry = ConnectionModel.DataEntry;
+            var dataEntryConnection = dataEntry.DataEntryConnection;
+
+            AdvancedSettingsViewController advanced = new AdvancedSettingsViewController(dataEntryConnection.CustomAutoFillHtmlItems)
+            {
+                WebBrowser = dataEntryConnection.WebBrowserApplication,
+                FormID = dataEntry.WebFormIdHtmlElementName,
+                UserName = dataEntry.WebUsernameHtmlElementName,
+                Domain = dataEntry.WebDomainHtmlElementName,
+                Password = dataEntry.WebPasswordHtmlElementName,
+                OneTimePassword = dataEntry.WebOTPHtmlElementName,
+                Submit = dataEntry.WebSubmitHtmlElementName
             };
 
             if (DialogHelper.RunSheetForController(advanced) == System.Windows.Forms.DialogResult.OK)
             {
-                ConnectionModel.DataEntry.DataEntryConnection.WebBrowserApplication = advanced.WebBrowser;
-                ConnectionModel.DataEntry.WebFormIdHtmlElementName = advanced.FormID;
-                ConnectionModel.DataEntry.WebUsernameHtmlElementName = advanced.UserName;
-                ConnectionModel.DataEntry.WebDomainHtmlElementName = advanced.Domain;
-                ConnectionModel.DataEntry.WebPasswordHtmlElementName = advanced.Password;
-                ConnectionModel.DataEntry.WebOTPHtmlElementName = advanced.OneTimePassword;
-                ConnectionModel.DataEntry.WebSubmitHtmlElementName = advanced.Submit;
-
-                ConnectionModel.DataEntry.DataEntryConnection.CustomAutoFillHtmlItems = advanced.CustomControlItems;
+                dataEntryConnection.WebBrowserApplication = advanced.WebBrowser;
+                dataEntry.WebFormIdHtmlElementName = advanced.FormID;
+                dataEntry.WebUsernameHtmlElementName = advanced.UserName;
+                dataEntry.WebDomainHtmlElementName = advanced.Domain;
+                dataEntry.WebPasswordHtmlElementName = advanced.Password;
+                dataEntry.WebOTPHtmlElementName = advanced.OneTimePassword;
+                dataEntry.WebSubmitHtmlElementName = advanced.Submit;
+
+                dataEntryConnection.CustomAutoFillHtmlItems = advanced.CustomControlItems;
             }
         }
 
@@ -208,11 +213,14 @@
         [Action("butOTPSettings:")]
         private void onOTPSettingsClick(NSObject sender)
         {
+            var dataEntry = ConnectionModel.DataEntry;
+            var dataEntryConnection = dataEntry.DataEntryConnection;
+
             OTPSettingsViewController otpSettings = new OTPSettingsViewController();
-            otpSettings.OTPKey = ConnectionModel.DataEntry.WebOTPKey;
-            otpSettings.OTPTimeStep = ConnectionModel.DataEntry.WebOTPTimeStep;
-            otpSettings.OTPCodeSize = ConnectionModel.DataEntry.DataEntryConnection.WebOTPCodeSize;
-            otpSettings.OTPHashAlgorithm = ConnectionModel.DataEntry.DataEntryConnection.WebOTPHashAlgorithm;
+            otpSettings.OTPKey = dataEntry.WebOTPKey;
+            otpSettings.OTPTimeStep = dataEntry.WebOTPTimeStep;
+            otpSettings.OTPCodeSize = dataEntryConnection.WebOTPCodeSize;
+            otpSettings.OTPHashAlgorithm = dataEntryConnection.WebOTPHashAlgorithm;
             // Credential selection is turned off in this OTP sheet.
             otpSettings.AllowSelectCredential = false;
 
@@ -220,10 +228,10 @@
             // on OK.
             if (DialogHelper.RunSheetForController(otpSettings) == System.Windows.Forms.DialogResult.OK)
             {
-                ConnectionModel.DataEntry.WebOTPKey = otpSettings.OTPKey;
-                ConnectionModel.DataEntry.WebOTPTimeStep = otpSettings.OTPTimeStep;
-                ConnectionModel.DataEntry.DataEntryConnection.WebOTPCodeSize = otpSettings.OTPCodeSize;
-                ConnectionModel.DataEntry.DataEntryConnection.WebOTPHashAlgorithm = otpSettings.OTPHashAlgorithm;
+                dataEntry.WebOTPKey = otpSettings.OTPKey;
+                dataEntry.WebOTPTimeStep = otpSettings.OTPTimeStep;
+                dataEntryConnection.WebOTPCodeSize = otpSettings.OTPCodeSize;
+                dataEntryConnection.WebOTPHashAlgorithm = otpSettings.OTPHashAlgorithm;
             }
         }
 
